Shadow settings can only be read from JSON whose property names are spelled exactly Color, Angle, Distance and Size. A client that follows the usual JavaScript convention and sends color or angle gets no error: the values are dropped and the shadow silently falls back to its defaults. Reading should accept these names in any letter case, with the exact spelling taking precedence if an object holds both. It should also be possible to ask for camel case output when creating the converter. Without asking, the written JSON must stay exactly as it is, since saved data relies on it.

The reading side deserializes the JSON into a JObject, walks its members and switches directly on parameter.Key. A C# switch on strings is ordinal, so only a key spelled precisely like a case label has any effect. Any other key falls through without a sound, which suits truly unknown keys but not a known name in a different case. A default Json.NET object contract does match names without regard to case when no exact match is found, so this hand-written reader is stricter than what people expect from the library around it.

A small example shows the effect. For {"Angle": 45} the reader sets Angle to 45. For {"angle": 45} the switch sees "angle", finds no label for it, and the result keeps the Angle that the ShadowSettings constructor gave it. The caller gets a valid looking object and no hint that the value was lost. With the new lines "angle" is first resolved to "Angle", so both inputs give 45.

I want the exact spelling to keep priority, because an object such as {"Angle": 45, "angle": 90} reads as 45 today, and a plain case-insensitive comparison would let the later member overwrite it with 90. So ResolvePropertyName looks for the known name and then asks the JObject whether that exact property is present. If it is, the key comes back as it was: "Angle" still hits its label, while "angle" hits none and is ignored as before. The order of the two members does not matter. If only variants are present, say "angle" and "ANGLE", both resolve and the last one wins, which is acceptable for input that never had any effect before.

I considered lower-casing the key and the labels, but that loses the distinction just described. I also considered dropping the loop and fetching each name with a case-insensitive GetValue. That would work, but it rewrites the whole reader and changes the order in which members are processed. Resolving the name in the switch expression leaves the loop and the case labels alone. The comparison is OrdinalIgnoreCase rather than culture-sensitive, since these are protocol names and a Turkish culture would otherwise treat the "I" in "SIZE" differently.

Writing needs more care. The default writer serializes an anonymous object whose members carry the Pascal case names, and stored data probably contains them, so I cannot change that. Following the naming strategy of the caller's serializer would be tempting, but it would alter output for any caller that already uses a camel case resolver, without them asking. An explicit constructor argument that is off unless given avoids that surprise.

The parameterless constructor has to remain as a real constructor. BaseTextItem applies the converter through [JsonConverter(typeof(ShadowSettingsConverter))], and Json.NET then creates it by reflection with no arguments. A single constructor with an optional bool would compile, yet it would not be a parameterless constructor for reflection. Hence two constructors, the empty one chaining with false. That property therefore keeps writing Pascal case, and merely gains the more tolerant reading.

For the camel case branch I could set a CamelCasePropertyNamesContractResolver on the fresh jsonSerializer. That serializer is also the one handed to the color converter, though, and if the converter serializes anything nested through it, the resolver might change the form of the color itself. Whether it does would still have to be checked. A second anonymous object with lower-case member names touches only the four names and leaves the serializer as it is set up now, so the color value is produced the same way in both branches. The price is four repeated members, which I find cheaper than a hidden dependency.

One consequence of tolerant reading is worth knowing. A member like "angle" whose value cannot be converted to a float was skipped until now, and will now fail just as "Angle" with the same value does. That follows from recognising the name, and it is better than hiding a bad value. Keys that match none of the four names in any case, for example "Blur", are returned unchanged and stay ignored. The header comment describes how keys are treated, so it has to mention the case rule and the constructor argument, and the comment about exact key matching becomes false and must be reworded.

Tests should pin down a few things. Reading with camel case names gives the same settings as with Pascal case names, and an object holding both spellings gives the exact one's value in either order. An unknown key still has no effect. The default converter writes Color, Angle, Distance and Size; one created with true writes color, angle, distance and size with an identical color value, and its output reads back through either instance. Finally, a text item that goes through the attribute should still serialize with the Pascal case names, which guards the parameterless constructor.

@@ -3,7 +3,8 @@
  * maps it back. Writing uses a fresh serializer holding only a ColorConverter, so Color is written
  * in that converter's form. Reading walks the object's keys, passes Color to the caller's
  * serializer, and reads the other three as floats. A JSON null reads as null, missing keys keep
- * the constructor defaults, and unknown keys are ignored.
+ * the constructor defaults, and unknown keys are ignored. Keys are matched in any letter case, the
+ * exact spelling taking precedence. A constructor argument switches writing to camel case names.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
 {
     public class ShadowSettingsConverter : JsonConverter
     {
+        private static readonly string[] PropertyNames = { "Color", "Angle", "Distance", "Size" };
+
+        private readonly bool _camelCaseNames;
+
+        // Json.NET needs this constructor when the converter is named in a JsonConverter attribute
+        // without arguments.
+        public ShadowSettingsConverter() : this(false)
+        {
+        }
+
+        // With camelCaseNames set, WriteJson writes color, angle, distance and size. Reading does
+        // not depend on it.
+        public ShadowSettingsConverter(bool camelCaseNames)
+        {
+            _camelCaseNames = camelCaseNames;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var shadowSettings = (BaseTextVObject.ShadowSettings) value;
@@ -33,6 +51,20 @@
             var jsonSerializer = new JsonSerializer();
             jsonSerializer.Converters.Add(colorConverter);
             
+            if (_camelCaseNames)
+            {
+                // The names are spelled out here rather than set through a contract resolver, which
+                // the color converter would see as well.
+                jsonSerializer.Serialize(writer, new
+                {
+                    color = shadowSettings.Color,
+                    angle = shadowSettings.Angle,
+                    distance = shadowSettings.Distance,
+                    size = shadowSettings.Size
+                });
+                return;
+            }
+
             // The anonymous object fixes the four property names that ReadJson's switch looks for.
             jsonSerializer.Serialize(writer, new
             {
@@ -51,11 +83,11 @@
 
             var shadowSettings = new BaseTextVObject.ShadowSettings();
             // Deserializing without a target type gives a JObject for a JSON object, whose members
-            // are then matched by exact key name.
+            // are then matched by key name in any letter case.
             var paragraphSettingsJObject = (JObject)serializer.Deserialize(reader);
             foreach (var parameter in paragraphSettingsJObject)
             {
-                switch (parameter.Key)
+                switch (ResolvePropertyName(paragraphSettingsJObject, parameter.Key))
                 {
                     case "Color":
                         // Color is read through the caller's serializer and its full converter
@@ -80,6 +112,19 @@
             return shadowSettings;
         }
 
+        // Gives the known name that the key spells in any letter case, or else the key itself.
+        // When the object also holds the exact name, a variant is left as it is and so ignored.
+        private static string ResolvePropertyName(JObject json, string key)
+        {
+            var name = PropertyNames.FirstOrDefault(
+                n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null || json.Property(name) != null)
+                return key;
+
+            return name;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(BaseTextVObject.ShadowSettings);
